Saving the CipherTransform state is not safe against a failed write. In binary mode the destination is opened with FileMode.Create, so any existing file is truncated before the new bytes are written. If the write then fails, the previous good file is gone and a partial one is left in its place. Text mode has the same exposure.

A save should either fully succeed or leave the previous file exactly as it was. The new state should only appear at the destination once it is completely written, and no leftover files should remain after a failure.

Save snapshots six string properties and rewrites them against the destination path through MakeRelativeToBase. It then writes the state in one of two ways. In binary mode it calls SaveToBytes and opens a FileStream on path with FileMode.Create, so an existing file is truncated to zero length the moment the stream opens. In text mode it hands BuildReport(false, false) to SavePayload with the same path. A finally block restores the six properties. The in-memory object is protected against a failed save. The file on disk is not.

The weak point is WriteStream. If it throws partway, for example because the disk is full or the network share drops, the destination has already been truncated. CloseStream in the inner finally only closes whatever was written. The user ends up with neither the old state nor the new one. SavePayload probably has the same exposure, since it is given the destination path directly.

I want a write-then-swap. Both modes write to a sibling file named after the full destination path with ".tmp" appended. Once the write has finished, the sibling takes the destination's place:
- If a file already exists at path, File.Replace(tempPath, path, null) swaps it in a single file-system operation and keeps no backup.
- If nothing exists yet, File.Move places the new file.

The sibling lives in the same directory, so the move never crosses volumes. A committed flag records whether the swap happened. If it did not, the outer finally deletes the temporary file, swallowing IOException and UnauthorizedAccessException. That cleanup must never hide the exception that caused the failure.

One important detail: MakeRelativeToBase must keep receiving path, not tempPath. The rewritten values have to be relative to where the file finally lives. Only the place the bytes land changes. The relativisation stays the same.

I considered simpler options the code suggests. Keeping FileMode.Create and catching the failure to delete the half-written file would still lose the old contents. Reading the old file into memory first and writing it back on failure doubles the I/O, and the restore can fail as well. A separate backup copy leaves clutter behind. File.Replace with a null backup avoids all of that.

The temporary path comes from System.IO.Path.GetFullPath(path) + ".tmp", computed before the try block. If path is null, this throws ArgumentNullException; if it is empty, ArgumentException. That matches what the FileStream constructor would have thrown, and nothing has been rewritten yet at that point. Computing it this way also rules out a bare ".tmp" in the working directory, which would otherwise be created and later deleted when path is null.

I also delete a stale tempPath left by an earlier crashed save before writing. I still have to check whether SavePayload overwrites or appends. If it appends, leftover content from a stale file still would not end up in the new one, since the stale file is deleted before writing.

Callers will notice a few things. A file named like the destination plus ".tmp" briefly exists during a save, and any unrelated file already using that name is overwritten and then removed. When the destination already existed, File.Replace probably preserves its attributes and creation time, where FileMode.Create kept them by reopening the same file. The existing Save(string path) caller keeps its signature and result; it just gains the safety.

Examples. With path = @"C:\data\state.bin", an existing 4 KB file, and WriteStream throwing after 1 KB:
- Today, state.bin is left as a 1 KB fragment.
- With the change, the bytes go to C:\data\state.bin.tmp, the exception skips the swap, the finally deletes state.bin.tmp, and state.bin still holds its original 4 KB.

With a successful text save to a new path @"C:\data\report.txt", SavePayload writes report.txt.tmp, File.Exists(path) is false, File.Move renames it to report.txt, and only report.txt remains. In every case the properties are still restored to their snapshots.

Tests should cover:
- A simulated write failure leaves an existing destination byte-identical.
- A failed save leaves no ".tmp" file behind.
- A successful save over an existing file produces the new content.
- A stale ".tmp" from an earlier run does not leak into the output.
- Relative paths in the saved data are still computed against the final destination.

@@ -15,7 +15,8 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             public void Save(string path, bool asBinary)
             {
-                string dataPath, title, author2, backupPath, signaturePath, content;
+                string dataPath, title, author2, backupPath, signaturePath, content, tempPath;
+                bool committed;
                 byte[] bytes;
                 System.IO.FileStream stream;
 
@@ -28,6 +29,12 @@
                 // trimmed text, not the caller's original.
                 Content = (string)TrimText(Content);
                 content = Content;
+
+                // The state is written to a sibling file first and only swapped over the
+                // destination once the write has finished, so a failed save leaves any
+                // existing file at path untouched.
+                tempPath = System.IO.Path.GetFullPath(path) + ".tmp";
+                committed = false;
 
                 try
                 {
@@ -64,12 +71,19 @@
                         SignaturePath = MakeRelativeToBase(path, SignaturePath);
                     }
 
+                    // A leftover temporary file from an earlier failed save must not leak
+                    // into this one.
+                    if (System.IO.File.Exists(tempPath))
+                    {
+                        System.IO.File.Delete(tempPath);
+                    }
+
                     if (asBinary)
                     {
                         // SaveToBytes runs after the rewrites, so the written bytes carry the
-                        // rewritten values; FileMode.Create replaces any existing file.
+                        // rewritten values; they go to the temporary file, never to path directly.
                         bytes = SaveToBytes();
-                        stream = new System.IO.FileStream(path, System.IO.FileMode.Create, System.IO.FileAccess.ReadWrite);
+                        stream = new System.IO.FileStream(tempPath, System.IO.FileMode.Create, System.IO.FileAccess.ReadWrite);
                         try
                         {
                             WriteStream(stream, bytes, 0, bytes.Length);
@@ -83,12 +97,40 @@
                     else
                     {
                         // Text mode writes the output of BuildReport(false, false) through
-                        // SavePayload instead of opening a stream here.
-                        SavePayload(BuildReport(false, false), path);
+                        // SavePayload into the temporary file instead of opening a stream here.
+                        SavePayload(BuildReport(false, false), tempPath);
                     }
+
+                    // Swap the finished file into place. File.Replace keeps the swap atomic
+                    // when a previous save exists; otherwise the temporary file is moved.
+                    if (System.IO.File.Exists(path))
+                    {
+                        System.IO.File.Replace(tempPath, path, null);
+                    }
+                    else
+                    {
+                        System.IO.File.Move(tempPath, path);
+                    }
+
+                    committed = true;
                 }
                 finally
                 {
+                    // A failed save removes its temporary file without masking the original error.
+                    if (!committed && System.IO.File.Exists(tempPath))
+                    {
+                        try
+                        {
+                            System.IO.File.Delete(tempPath);
+                        }
+                        catch (System.IO.IOException)
+                        {
+                        }
+                        catch (System.UnauthorizedAccessException)
+                        {
+                        }
+                    }
+
                     DataPath = dataPath;
                     Title = title;
                     SignaturePath = signaturePath;
